Racking text such as "-5 RMax Relative" is only understood when the max instruction comes before the relation instruction. Writing the same two words the other way round, or giving a relation with no max instruction, is rejected. Parsing should accept the named instructions in either order and allow a relation on its own. Text that parses today must keep its meaning, including numeric instructions.

Parse splits the text on single spaces and binds each word purely by position: the first goes to fValue, the second to fRackingMaxInstruction, the third to fRackingRelationInstruction. The second word is only ever tried against the RackingMax enum, so a relation name in that position makes Enum.TryParse fail and the method return false. The text is not ambiguous to a reader, since the name says which instruction it is. As a side effect, nobody can state a relation without also spelling out a max instruction in front of it.

I want position to stay the first rule and names to matter only where position fails. The max and relation words start out as the second and third words, exactly as now. They change places only if the second word is not a RackingMax and is a RackingRelation. Trying every word against both enums independently would be looser, but a plain number parses as either enum, so "5 1 2" would lose its clear meaning. With position first, that text still gives value 5, max member 1 and relation member 2, and a name that happened to exist in both enums would still be read as max when it comes second.

Take "-5 RMax Relative", which the tests already use, so RMax is presumably a max name and Relative a relation name. It gives the same fields before and after. "-5 Relative RMax" returns false today, with the value already set to -5 and the max field reset to zero; under the new lines it returns true with the same three fields as the usual order. "-5 Relative" also returns false today, and will return true, setting the value and relation while leaving the max field as it was, just as a bare "-5" already leaves both instruction fields alone.

Failures should keep their present side effects, so the order check uses discards and touches no field, and max is still assigned before relation. For "5 Relative junk" the max word becomes "junk", which fails, zeroes the max field and returns false with the relation untouched, which is what happens today. An empty word from a doubled space matches neither enum, so it is still refused. Matching remains case-sensitive, words past the third are still ignored, and IsEmpty is still not touched. A relation given alone has to be a name, because a lone number in second place continues to mean max.

The only thing a caller would notice is that some text formerly refused is now accepted; any caller that depends on that refusal still has to be checked for. The comments in Parse describe fixed positions, so they need to change too, and the header should mention the freer order. Tests should pin both orders giving equal fields, the relation alone leaving max alone, "5 1 2" keeping its numeric meaning, and two relation names still returning false.

@@ -5,7 +5,8 @@
  * three fields only when the instance is not empty; Load reads the version back through
  * ReadVersion(c0) before parsing those attributes. Parse and Load write the fields directly and so
  * leave IsEmpty alone. Equality and hashing use all three fields plus IsEmpty, while Equals on a
- * boxed int looks at the value alone.
+ * boxed int looks at the value alone. Parse takes the two named instructions in either order, and a
+ * relation name may stand without a max instruction.
  */
 namespace Lanvemex.Components.Data.PatternData.State
 {
@@ -237,16 +238,28 @@
             // are ignored. For example "5 1 2" sets value 5, max to the member numbered 1 and
             // relation to the member numbered 2.
             string[] wds = text.Split(' ');
-            // Fields are assigned as each word parses. A failure on the second or third word
-            // returns false with the earlier fields already changed and the failing enum field
-            // reset to zero by Enum.TryParse. IsEmpty is not touched.
+            // Fields are assigned as each word parses, max before relation. A failure on an
+            // instruction word returns false with the earlier fields already changed and the
+            // failing enum field reset to zero by Enum.TryParse. IsEmpty is not touched.
             if (!SByteParser.TryParse(wds[0], ref this.fValue))
                 return false;
-            if (wds.Length > 1)
-                if (!Enum.TryParse(wds[1], out this.fRackingMaxInstruction))
+            string maxWord = wds.Length > 1 ? wds[1] : null;
+            string relationWord = wds.Length > 2 ? wds[2] : null;
+            // A second word that can only be a relation trades places with the third, which may be
+            // absent. Numbers parse as either enum and so always keep their position.
+            if (maxWord != null
+                && !Enum.TryParse(maxWord, out IControlDataEnums.RackingMax _)
+                && Enum.TryParse(maxWord, out IControlDataEnums.RackingRelation _))
+            {
+                maxWord = relationWord;
+                relationWord = wds[1];
+            }
+
+            if (maxWord != null)
+                if (!Enum.TryParse(maxWord, out this.fRackingMaxInstruction))
                     return false;
-            if (wds.Length > 2)
-                if (!Enum.TryParse(wds[2],
+            if (relationWord != null)
+                if (!Enum.TryParse(relationWord,
                                    out this.fRackingRelationInstruction))
                     return false;
             return true;
